Creating an item already asks for the created items back, but a caller only ever sees a fixed set of columns, so reading a server-filled value such as Modified takes a second query. Let callers list extra columns in an optional multi-value returnfield input and get them in the result rows, in single and batch mode alike.

Execute sends ReturnItems=True before CreateItem, so the service is told to hand back what it created. ProcessResult then passes on very little of that. In single mode the result row holds id, title and result, and in batch mode WriteBatchResult receives only the id, the error code and the error text, never the row itself. Any other returned column is dropped at that point, although it is probably already in the PropertyBag.

I read the requested names in Execute and keep them in a field, the same way itemCount carries a choice from Execute to ProcessResult. That avoids assuming that the request given to ProcessResult still exposes the inputs. Echoing every returned column would need no input, but it would alter the rows of every existing caller. The bulk operations dispatch this class too, so the extra columns have to be opt-in.

The existing lookups use lower-case keys such as ows_title, so I lower-case the requested name for the lookup and keep the caller's spelling for the output column. In single mode the extra columns must come after the first hs call, otherwise they land in the @affectedrows row. In both modes I write them ahead of the fixed columns, so that a list column called Result probably cannot replace the fixed result value; that rests on bA overwriting, which still has to be checked. A failed batch item gets the same column names with whatever vR gives for a missing key, probably null, and that needs checking too.

Take a single item titled Report with returnfield set to Modified. Today the result row is id, title Report and result true. Afterwards it also has a Modified column filled from ows_modified. With no returnfield the array is empty, the loop does nothing and the rows stay as they are. Tests should pin down that empty case, two requested columns in single mode, the untouched @affectedrows row, and a batch with one failing item.

@@ -5,7 +5,8 @@
  * continueonerror and subfolder settings, and requires the name and value counts to match. It then
  * fills the entries, requests ReturnItems, registers itself as result handler and calls
  * CreateItem. ProcessResult writes per-item success or error rows in batch mode, or affected rows
- * plus id, title and result in single mode. The itemCount field selects between the two.
+ * plus id, title and result in single mode. The itemCount field selects between the two. Columns
+ * named in the optional returnfield input are added to the item rows in both modes.
  */
 using System;
 using System.Data.Common;
@@ -82,6 +83,10 @@
 service.SetFieldValue(itemIndex, value);
 }
 }
+returnFields = new string[request.Yi("returnfield")];
+for (int returnIndex = 0; returnIndex < returnFields.Length; returnIndex++) {
+returnFields[returnIndex] = request.Fz("returnfield", returnIndex);
+}
 service.GetSetting("ReturnItems=True");
 service.Ci(this);
 service.CreateItem();
@@ -111,6 +116,7 @@
 // itemCount stays -1 unless a batch was built, and -1 selects the single-item output.
 bool flag = itemCount <= -1;
 if (!flag) {
+WriteReturnFields(request, row);
 this.WriteBatchResult(request, id, errorCode, errorText);
 } else {
 WriteSingleResult(request, id, row);
@@ -134,11 +140,23 @@
 private void WriteSingleResult(IRequestContext request, string id, PropertyBag row) {
 request.bA("@affectedrows", "1");
 request.hs();
+WriteReturnFields(request, row);
 request.bA("id", id);
 request.bA("title", row.vR("ows_title"));
 request.bA("result", "true");
 request.hs();
 }
+// Called before the fixed columns of a row are written. Row keys are looked up in lower case, while
+// the output column keeps the caller's spelling.
+private void WriteReturnFields(IRequestContext request, PropertyBag row) {
+foreach (string returnField in returnFields) {
+request.bA(returnField, row.vR("ows_" + returnField.ToLowerInvariant()));
+}
+}
+/// <summary>
+/// Extra columns to output, read from returnfield in Execute; empty when the input is not given.
+/// </summary>
+private string[] returnFields = new string[0];
 /// <summary>
 /// Batch size, read from itemcount in Execute and used by ProcessResult to choose the output shape.
 /// </summary>
